SubmitScore wires twelve listeners in Init and unwires the same twelve in OnViewHide. Both are written out call by call, for each of the two buttons. The two lists can only stay in step if someone edits them by hand in the same way. If a handler is added in one place and forgotten in the other, it survives the hide. The next show then registers it a second time, which could play sounds twice or submit the score twice. The Sure and Cancel press handlers are also identical. I want the wiring and unwiring to share one definition, with no change in behaviour.

Today Init does the same thing for each button. It gets the focus receiver from InteractableEvents[0] and adds an enter handler to OnFocusOn and an exit handler to OnFocusOff. It gets the press receiver from InteractableEvents[1] and adds a pressed handler to OnPress and a release handler to OnRelease. It then adds the same pressed and release handlers to the PressableButtonHoloLens2's ButtonPressed and ButtonReleased. OnViewHide repeats all six lines per button with RemoveListener. Each line looks the receiver up again through Receiver.As. The only things that differ between the two buttons are the Interactable, the PressableButtonHoloLens2 and four method groups.

The weakness is that the pairing between adding and removing is never stated anywhere. It only holds because two blocks of text happen to mirror each other. Init is probably called every time the dialog is shown, since AssessmentModeDeviceAssembly opens it with ShowView(typeof(SubmitScore)). A listener that is added but not removed would therefore pile up across show/hide cycles. For Sure that is serious, because OnSureRelease calls OnSubmitScore. A duplicated release listener would send ExpStep twice for a single press.

I will add one private static method that takes an Interactable, a PressableButtonHoloLens2, the four handlers as UnityAction, and a bool saying whether to add or remove. It fetches the two receivers once, then either adds or removes the same six subscriptions in the original order. Init calls it twice with true and OnViewHide calls it twice with false, after base.OnViewHide() as before. A new handler then only has to be added in one place, and both directions pick it up. UnityAction lives in UnityEngine.Events, so that namespace joins the usings.

I also considered two separate helpers, one to bind and one to unbind. That would bring the mirroring problem straight back, because the six lines would still exist twice, just shorter. I considered a list of add/remove pairs built in Init and replayed in OnViewHide. That would be more machinery than a dialog with two buttons needs, and it would add state that must be cleared correctly. A single method with a flag keeps both directions in a few adjacent lines, which is the point.

OnSurePressed and OnCancelPressed have identical bodies that only play PlayButtonPressAudio. I will keep one of them, renamed OnButtonPressed, and pass it for both buttons. Both methods are private, so no other class can depend on either name. UnityEvent matches listeners by target and method when removing, so one method group subscribed to four different events is removed correctly from each. The release handlers stay separate because their bodies really differ. OnSureRelease submits and switches views, while OnCancelRelease calls ShowReturnAndSubmitScore on the assembly view. The enter and exit handlers also stay, because each touches its own pair of images.

Subscription order is kept: focus on, focus off, press, release, button pressed, button released. The receivers are looked up once per call instead of once per line. Receiver.As on the same event entry should return the same receiver each time, so the subscriptions land on the same objects. Removal in OnViewHide goes through the same helper with the same method groups, so it removes exactly what Init added. The doc comment on Init still holds: event 0 must be a focus receiver, event 1 a press receiver, and OnViewHide removes each listener added there. I will repeat that precondition on the helper, since the helper is now where the indexing happens.

Take one example. A user gazes at Cancel, pinches, and releases while still focused. OnFocusOn runs OnCancelEnter. OnPress and ButtonPressed run the press handler, which today is OnCancelPressed and afterwards is OnButtonPressed; both play PlayButtonPressAudio. OnRelease runs OnCancelRelease, which plays the unpress audio, waits 245 ms, hides the dialog and calls ShowReturnAndSubmitScore. The sequence of observable effects is identical before and after.

Take a second example. The dialog is shown, hidden by Cancel and shown again, and then Sure is released once. Today the second Init adds one OnSureRelease to OnRelease and one to ButtonReleased, because the first OnViewHide removed the earlier pair. That gives one ExpStep("0", "82.50", "成绩提交", "82.50") when the scores sum to 52.5 + 30. With the helper, the same subscriptions happen with the same delegates, so the total and the single call are unchanged. The difference is that this no longer depends on two hand-kept lists agreeing.

There are edge cases. The helper reads InteractableEvents[0] and [1] exactly as before, so a prefab with fewer events or different receiver types fails in the same way as today, just inside the helper. Passing false on a hide that follows no show removes listeners that are not there. RemoveListener tolerates that, as the current code already relies on. The async void release handlers convert to UnityAction just as they did as direct arguments to AddListener. Nothing public changes. The class name, Init, OnViewHide and OnSubmitScore keep their signatures, so the uses in AssessmentModeDeviceAssembly and the placeholder scene still compile.

A test should pin down that show, hide, show leaves exactly one handler on each event. One way is to invoke the Sure press receiver's OnRelease once with focus held and check that ExpStep is called exactly once. It should also check that after OnViewHide, invoking OnPress on either button plays no press audio. Finally, it should check that focusing and unfocusing each button still toggles its own select and no-select images.

@@ -2,6 +2,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
 
@@ -29,19 +30,10 @@
     /// </summary>
     public override void Init()
     {
-        _sureInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.AddListener(OnSureEnter);
-        _sureInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.AddListener(OnSureExit);
-        _sureInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnSurePressed);
-        _sureInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnSureRelease);
-        _surePressableButtonHoloLens2.ButtonPressed.AddListener(OnSurePressed);
-        _surePressableButtonHoloLens2.ButtonReleased.AddListener(OnSureRelease);
-
-        _cancelInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.AddListener(OnCancelEnter);
-        _cancelInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.AddListener(OnCancelExit);
-        _cancelInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnCancelPressed);
-        _cancelInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnCancelRelease);
-        _cancelPressableButtonHoloLens2.ButtonPressed.AddListener(OnCancelPressed);
-        _cancelPressableButtonHoloLens2.ButtonReleased.AddListener(OnCancelRelease);
+        SetButtonListeners(_sureInteractable, _surePressableButtonHoloLens2,
+            OnSureEnter, OnSureExit, OnButtonPressed, OnSureRelease, true);
+        SetButtonListeners(_cancelInteractable, _cancelPressableButtonHoloLens2,
+            OnCancelEnter, OnCancelExit, OnButtonPressed, OnCancelRelease, true);
     }
 
     protected override void InitView()
@@ -75,7 +67,8 @@
         DisPlayObj(true, _sureNoSelect);
     }
     
-    private void OnSurePressed()
+    // Shared by Sure and Cancel: pressing either button only plays the press sound.
+    private void OnButtonPressed()
     {
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
@@ -148,26 +141,42 @@
         ListenerFrameComponent.Instance.assessmentModeDeviceAssembly.ShowReturnAndSubmitScore();
     }
     
-    private void OnCancelPressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
     public override void OnViewHide()
     {
         base.OnViewHide();
-        _sureInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnSureEnter);
-        _sureInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnSureExit);
-        _sureInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnSurePressed);
-        _sureInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.RemoveListener(OnSureRelease);
-        _surePressableButtonHoloLens2.ButtonPressed.RemoveListener(OnSurePressed);
-        _surePressableButtonHoloLens2.ButtonReleased.RemoveListener(OnSureRelease);
+        SetButtonListeners(_sureInteractable, _surePressableButtonHoloLens2,
+            OnSureEnter, OnSureExit, OnButtonPressed, OnSureRelease, false);
+        SetButtonListeners(_cancelInteractable, _cancelPressableButtonHoloLens2,
+            OnCancelEnter, OnCancelExit, OnButtonPressed, OnCancelRelease, false);
+    }
 
-        _cancelInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnCancelEnter);
-        _cancelInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnCancelExit);
-        _cancelInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnCancelPressed);
-        _cancelInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.RemoveListener(OnCancelRelease);
-        _cancelPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnCancelPressed);
-        _cancelPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnCancelRelease);
+    /// <summary>
+    /// Adds (add is true) or removes the focus, press and release handlers of one button.
+    /// Event 0 of the interactable must be a focus receiver and event 1 a press receiver.
+    /// Init and OnViewHide both go through here, so the two sets of listeners stay the same.
+    /// </summary>
+    private static void SetButtonListeners(Interactable interactable, PressableButtonHoloLens2 pressableButton,
+        UnityAction onEnter, UnityAction onExit, UnityAction onPressed, UnityAction onRelease, bool add)
+    {
+        var focusReceiver = interactable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>();
+        var pressReceiver = interactable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>();
+        if (add)
+        {
+            focusReceiver.OnFocusOn.AddListener(onEnter);
+            focusReceiver.OnFocusOff.AddListener(onExit);
+            pressReceiver.OnPress.AddListener(onPressed);
+            pressReceiver.OnRelease.AddListener(onRelease);
+            pressableButton.ButtonPressed.AddListener(onPressed);
+            pressableButton.ButtonReleased.AddListener(onRelease);
+        }
+        else
+        {
+            focusReceiver.OnFocusOn.RemoveListener(onEnter);
+            focusReceiver.OnFocusOff.RemoveListener(onExit);
+            pressReceiver.OnPress.RemoveListener(onPressed);
+            pressReceiver.OnRelease.RemoveListener(onRelease);
+            pressableButton.ButtonPressed.RemoveListener(onPressed);
+            pressableButton.ButtonReleased.RemoveListener(onRelease);
+        }
     }
 }
